When a journal replay finds children whose parent is missing, such as task parameters whose action is not there, recovery stops with one fixed sentence. That sentence says nothing about which level of the task tree broke, which parent ids are missing or how many children are affected. Finding the damaged record in a large WAL then means digging through the file by hand.

The rejection should stay exactly as strict as it is. The error text should keep its current opening sentence, and after it name the parent and child types, the number of missing parents and children, and a short, stable list of the missing parent ids.

Two private generic helpers rebuild the task tree while the journal is replayed, and both work the same way. `BuildChildren` and `BuildChildrenByParent` take a child lookup keyed by parent id. For each parent they map it and then call `childLookup.Remove(getId(parent), out var children)`. Once all parents are processed, any entry still in the lookup is a child group whose parent never appeared. Both methods then throw `RuntimeSnapshotException("WAL 包含未关联到父项的执行子项。")`. The check is correct and I want it kept. The problem is what the exception says.

By the time of that throw, the method holds the exact information an operator needs. The leftover dictionary keys are the missing parent ids, the lists hold the orphaned children, and the generic parameters name the level. All of it is thrown away. `BuildTaskInstances` calls these helpers three times: parameters under actions, actions under processes, and processes under task instances. The same sentence is produced at every level, so the message cannot even say which link is broken.

Here is a concrete case. A batch holds one action with `Id` "a1" and one parameter with `ActionId` "a9". `BuildChildLookup` files the parameter under "a9". `BuildChildrenByParent` over the actions removes nothing for "a1", so "a9" is left over. Today the result is just "WAL 包含未关联到父项的执行子项。". With the change, the same exception carries that sentence followed by the parent type, child type, missing-parent count 1, child count 1 and the id list "[a9]". The types are the model types returned by the `map` delegates, which are probably `TaskInstanceAction` and `TaskInstanceParameter` here.

I will add one private static helper that takes the leftover dictionary and builds the message. Both throw sites call it as `DescribeOrphanedChildren<TParent, TChild>(childLookup)`. Both methods already have `TParent` and `TChild` in scope, so no caller has to pass a level name, and `BuildTaskInstances` stays as it is. I considered adding a descriptive label parameter to each helper and threading it through from `BuildTaskInstances`. That would touch every call site for information the type system already carries, so I prefer the generic route.

The message keeps the current sentence as its prefix, and the details are appended after it. Anything that greps logs for the existing text still matches. The exception type is still `RuntimeSnapshotException`, so whatever catches it further up catches the same thing. The details are built with `StringBuilder.Append` and `CultureInfo.InvariantCulture`, and both `System.Text` and `System.Globalization` are already imported. No new imports are needed.

Two details keep the output both bounded and repeatable. A badly damaged journal could leave thousands of orphan groups, so only the first five parent ids are listed, followed by ", ..." when there are more. The counts still give the full picture: `orphans.Count` is the number of missing parents, and the summed list lengths are the child count. Dictionary enumeration order after removals is not something I want tests or comparisons of logs to depend on. The listed ids are therefore sorted with `StringComparer.Ordinal`, the same comparer the lookups are built with, through `Enumerable.Order`. This is an error path, so the sort costs nothing that matters.

For example, suppose parameters point at seven missing actions "a1" to "a7". Today they give the same fixed sentence. With the change the message reports 7 missing parents, the total child count, and "[a1, a2, a3, a4, a5, ...]". With exactly five orphan ids all five are listed and no ellipsis follows, because the ellipsis is written only when a sixth id is reached.

`BuildChildrenByParent` has one edge case worth checking. It deliberately runs even when `source.Count == 0` as long as `childLookup` is not null, so that children of a completely empty parent level are reported. In that case nothing is removed and every key is an orphan, and the message lists them. This is the case where the detail helps most, since the whole level is missing. The early `return null` when the source is empty and the lookup is null is unchanged, so nothing new is thrown there.

Parent ids may be empty strings, because nothing in these lines rejects them before they become dictionary keys. An empty key would show up as an empty entry between separators, which is honest and enough to spot. I do not quote or escape ids. They come from the WAL the operator is already examining, and the message goes to the same logs as the other recovery errors.

The comments need a little work. The note in `BuildChildren` that leftover entries reject the WAL stays true, but I will extend it to say that the rejection now names the missing parents. The comment at the top of `BuildChildrenByParent` says orphans are "reported", and that becomes more precise in the same way. The helper gets its own short comment on why the list is capped and sorted.

Nothing else changes. Lookups are built and consumed in the same order. Duplicated parent ids still receive children only on their first occurrence. The null-item checks, the empty-list return of `BuildChildren` and the stored format are all untouched. Because the exception is still thrown at the same point with the same type, recovery still stops where it stops today. The only difference a caller sees is the longer message.

A test should call `BuildTaskInstances` with an action "a1" and parameters for "a9" and "a3". It should assert that a `RuntimeSnapshotException` is thrown, that the message starts with the existing sentence, and that it contains the type names, the counts 2 and 2 and the sorted "[a3, a9]". A second test should orphan processes under six missing task ids and check the five-id cap and the trailing ", ...". A third should pass parameters with no actions at all, to pin down the empty-parent-level path.

@@ -200,10 +200,11 @@
             }
             (result ??= new List<TParent>(source.Count)).Add(parent);
         }
-        // Any entry left over belongs to no parent, and the WAL is rejected.
+        // Any entry left over belongs to no parent, and the WAL is rejected. The message names the
+        // parent and child types and the missing parent ids.
         if (childLookup is not null && childLookup.Count > 0)
         {
-            throw new RuntimeSnapshotException("WAL 包含未关联到父项的执行子项。");
+            throw new RuntimeSnapshotException(DescribeOrphanedChildren<TParent, TChild>(childLookup));
         }
         // This never returns null; no input yields an empty list.
         return result ?? new List<TParent>();
@@ -219,7 +220,7 @@
         Action<TParent, List<TChild>> setChildren)
     {
         // When no parents exist but children do, the method still runs so those children are
-        // reported as orphans.
+        // reported as orphans, with every missing parent id counted in the message.
         if (source.Count == 0 && childLookup is null)
         {
             return null;
@@ -240,9 +241,40 @@
         }
         if (childLookup is not null && childLookup.Count > 0)
         {
-            throw new RuntimeSnapshotException("WAL 包含未关联到父项的执行子项。");
+            throw new RuntimeSnapshotException(DescribeOrphanedChildren<TParent, TChild>(childLookup));
         }
         return lookup;
+    }
+
+    private static string DescribeOrphanedChildren<TParent, TChild>(Dictionary<string, List<TChild>> orphans)
+    {
+        // The original sentence stays first. Only a few parent ids are listed, in ordinal order,
+        // so a badly damaged WAL still yields a bounded and repeatable message.
+        const int MaxListedParentIds = 5;
+        var childCount = 0;
+        foreach (var children in orphans.Values)
+        {
+            childCount += children.Count;
+        }
+        var builder = new StringBuilder("WAL 包含未关联到父项的执行子项。");
+        builder.Append(CultureInfo.InvariantCulture, $"父项类型[{typeof(TParent).Name}] 子项类型[{typeof(TChild).Name}] 缺失父项数[{orphans.Count}] 子项数[{childCount}] 父项标识[");
+        var listed = 0;
+        foreach (var parentId in orphans.Keys.Order(StringComparer.Ordinal))
+        {
+            if (listed == MaxListedParentIds)
+            {
+                builder.Append(", ...");
+                break;
+            }
+            if (listed > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(parentId);
+            listed++;
+        }
+        builder.Append("]。");
+        return builder.ToString();
     }
 
     private static List<T>? NullIfEmpty<T>(List<T>? source)
